Blur settings give no control over how a focus annotation is blurred. Its edges always come out feathered, even when the feathered-edge setting is off, and its children are never blurred. Someone who wants a hard-edged focus area, or wants the children blurred too, cannot get it.

Make both aspects adjustable for focus annotations, independently of the existing feathered-edge setting, with ready-made named choices for each as the radius has. The choices must travel when blur settings are copied to other blur settings. Defaults must keep today's look, and a focus annotation that already has a blur stays as it is.

The cause sits in the focus branch of the annotation CopyTo. When the destination is a FocusAnnotation without a BlurEffect, it adds one built from BlurRadius, but with UseFeatheredEdges written as a literal true and BlurChildren as a literal false. Of the blur values the settings object holds, only the radius reaches a focus annotation. The comment there says so openly: the feathered-edge flag is ignored and children are left alone.

The obvious small repair would be to pass the existing UseFeatheredEdges value through in that branch. I don't want that. The constructor sets UseFeatheredEdges to false, so every focus annotation made from default settings would switch from feathered to hard edges without anybody choosing it. It would also tie two decisions together: hard edges on one kind of annotation would force hard edges on the other. A separate flag for focus annotations, defaulting to true, keeps the present look and makes the choice deliberate.

The same reasoning gives a second flag for children, defaulting to false. I call the two UseFeatheredFocusEdges and BlurFocusChildren, so that the word Focus marks their scope beside the general flag. Both get a backing field and a setter through Notifier.SetProperty, exactly like BlurRadius, so whatever listens to this object for radius changes can hear about these as well.

A bare property would be enough for code, but the radius also offers presets through an Options collection whose entries carry a name, a value, a setter and a check for being current. I follow that pattern with two Options<bool> collections of two entries each. The radius entries compare with IsEquivalent, which suits floats; for a bool plain equality is exact, so the check is simply whether the property equals the option's value. The existing radius entries keep their names, values and order.

Take settings with BlurRadius 18.0, where the user wants a hard edge and blurred children. Today there is nowhere to express that: the focus annotation receives a BlurEffect with radius 18.0, UseFeatheredEdges true and BlurChildren false. With UseFeatheredFocusEdges set to false and BlurFocusChildren set to true, the same call produces radius 18.0, UseFeatheredEdges false and BlurChildren true. The radius argument is handled as before.

Now take untouched defaults. The radius is 12.0 and UseFeatheredEdges is false, yet a focus annotation currently gets feathered edges and unblurred children. Afterwards the constructor has set the focus flags to true and false, so the effect again has radius 12.0, UseFeatheredEdges true and BlurChildren false. Switching the general UseFeatheredEdges on or off still makes no difference to a focus annotation, which is the independence I am after.

The constructor needs a little thought, because a bool field starts as false. Until the default is assigned, the hard-edge choice would be the one that matches. The radius is in the same position, since its 12.0 is also assigned in the constructor body, and its options evidently cope because the check reads the property when it is called. My checks read the properties in the same way, so once construction finishes the feathered choice and the unblurred-children choice are the current ones. I keep the defaults beside the others instead of introducing field initialisers for just these two.

Copying between settings objects has to carry the flags too. The settings CopyTo assigns UseFeatheredEdges and BlurRadius to a BlurAnnotationSettings target, and if it stopped there the new choices would be lost silently. That matters in practice: both CanvasToolSettings and PresentationToolSettings hand their BlurSettings on through CopyTo. The two assignments belong inside the same type check, because other settings types have no such properties.

I leave the guard on the focus branch alone. It only adds a blur when MediaEffects holds none, so a focus annotation that is already blurred keeps its effect, and changing the flags and copying again does not restyle it. Updating an existing effect would be a different behaviour with its own questions, such as whether to overwrite an effect someone has tuned by hand. I want the comment in that branch to mention this, since adjustable flags make it easier to expect otherwise.

AnnotationSettingsDto reads and writes BlurRadius and its options, and it will not know about the new flags by itself. Settings that pass through it will therefore probably come back with the focus defaults, which is the current look, so nothing saved is disturbed. Persisting the choices would be a follow-up there, and whether it already stores the general feathered flag still has to be checked. No existing member is renamed or changes type, so the code that assigns b.BlurRadius or calls SetOptions on the radius options is unaffected.

Tests should pin the default focus effect first, with feathered edges and unblurred children, and repeat it with UseFeatheredEdges set to true to show that the general flag stays out of it. Next come the four combinations of the two focus flags, each checked on the effect added to a fresh FocusAnnotation. A settings-to-settings copy with both flags flipped from their defaults should arrive intact. Choosing each named option should set its property and become the current one in its pair. Finally, a focus annotation that already carries a BlurEffect should still have exactly that one after a copy with different flags.

@@ -1,6 +1,7 @@
 /*
- * Holds blur settings for annotations: a radius and a feathered-edge flag whose setters report
- * changes through Notifier, plus preset radius options. The constructor builds the presets, then
+ * Holds blur settings for annotations: a radius, a feathered-edge flag, and separate edge and
+ * child-blur flags for focus annotations, whose setters report changes through Notifier, plus
+ * preset options for the radius and the focus flags. The constructor builds the presets, then
  * sets defaults. CopyTo passes these values to another BlurAnnotationSettings, or adds a
  * BlurEffect to an annotation that has none.
  */
@@ -18,10 +19,16 @@
     {
         private float _blurRadius;
         private bool _useFeatheredEdges;
+        private bool _useFeatheredFocusEdges;
+        private bool _blurFocusChildren;
 
         #region Options
 
         public Options<float> BlurRadiusOptions { get; } = new Options<float>();
+
+        public Options<bool> FocusEdgeOptions { get; } = new Options<bool>();
+
+        public Options<bool> FocusChildrenOptions { get; } = new Options<bool>();
 
         #endregion
 
@@ -36,6 +43,10 @@
             StrokeThickness = 0;
             BlurRadius = 12.0f;
             UseFeatheredEdges = false;
+
+            // Focus annotations have their own defaults: feathered edges around unblurred children.
+            UseFeatheredFocusEdges = true;
+            BlurFocusChildren = false;
         }
 
         public override void CopyTo(AnnotationSettings destination, bool deepCopy = false)
@@ -49,6 +60,8 @@
             {
                 blurDest.UseFeatheredEdges = UseFeatheredEdges;
                 blurDest.BlurRadius = BlurRadius;
+                blurDest.UseFeatheredFocusEdges = UseFeatheredFocusEdges;
+                blurDest.BlurFocusChildren = BlurFocusChildren;
             }
         }
 
@@ -65,9 +78,14 @@
 
             if (destination is FocusAnnotation focus && !focus.MediaEffects.ReadOnly.OfType<BlurEffect>().Any())
             {
-                // Focus annotations get feathered edges whatever UseFeatheredEdges says, and
-                // children are not blurred.
-                focus.MediaEffects.Add(new BlurEffect(BlurRadius) { UseFeatheredEdges = true, BlurChildren = false });
+                // Focus annotations share the radius but follow their own edge and children flags,
+                // whatever UseFeatheredEdges says. As above, a blur that is already there keeps
+                // the values it was created with.
+                focus.MediaEffects.Add(new BlurEffect(BlurRadius)
+                {
+                    UseFeatheredEdges = UseFeatheredFocusEdges,
+                    BlurChildren = BlurFocusChildren
+                });
             }
         }
 
@@ -81,6 +99,19 @@
                 new Option<float>("Moderate Blur", 12.0f, v => BlurRadius = v, v => BlurRadius.IsEquivalent(v)),
                 new Option<float>("Intense Blur", 18.0f, v => BlurRadius = v, v => BlurRadius.IsEquivalent(v)),
                 new Option<float>("Very Intense Blur", 30.0f, v => BlurRadius = v, v => BlurRadius.IsEquivalent(v)),
+            }));
+
+            // The focus flags have one option per value, so exactly one of each pair is current.
+            FocusEdgeOptions.SetItems(ReadOnlyArray.ToReadOnly(new[]
+            {
+                new Option<bool>("Feathered Edges", true, v => UseFeatheredFocusEdges = v, v => UseFeatheredFocusEdges == v),
+                new Option<bool>("Hard Edges", false, v => UseFeatheredFocusEdges = v, v => UseFeatheredFocusEdges == v),
+            }));
+
+            FocusChildrenOptions.SetItems(ReadOnlyArray.ToReadOnly(new[]
+            {
+                new Option<bool>("Keep Children Clear", false, v => BlurFocusChildren = v, v => BlurFocusChildren == v),
+                new Option<bool>("Blur Children", true, v => BlurFocusChildren = v, v => BlurFocusChildren == v),
             }));
         }
 
@@ -98,6 +129,20 @@
             set => Notifier.SetProperty(ref _blurRadius, value);
         }
 
+        // Applies to focus annotations only; UseFeatheredEdges does not affect them.
+        public bool UseFeatheredFocusEdges
+        {
+            get => _useFeatheredFocusEdges;
+            set => Notifier.SetProperty(ref _useFeatheredFocusEdges, value);
+        }
+
+        // Applies to focus annotations only.
+        public bool BlurFocusChildren
+        {
+            get => _blurFocusChildren;
+            set => Notifier.SetProperty(ref _blurFocusChildren, value);
+        }
+
         #endregion
     }
 }
